An item slot does not keep track of which item a press was made on. If the slot is emptied or gets another item while the pointer is down, the release still reports a click, possibly with no item, and a running drag carries on with an item that is gone. Two quick presses on different items count as a double click. Disabling a slot mid-drag drops the drag without reporting its end, so drag highlights can stay on. Clicks and drags should apply only to the item that was pressed, and a drag cut short should report its end, without a drop, to whoever still listens. List scrolling should continue as now.

The handler remembers that the pointer is down, through `_pressed`, but not what it went down on. `Configure` assigns its three fields and `Clear` sets `Item` to null, and neither looks at a press or drag in progress. Until a drag starts, everything after the press then reads `Item` afresh. As long as the slot keeps its item this works, but an inventory slot changes its item precisely because of clicks and drops, so the press and the item can easily drift apart.

The shortest example is a double click that uses up the item. The slot holds A, the second press raises `DoubleClickEvent`, and a listener calls `Clear`. `_pressed` is still true, so the release reaches `OneClickPointerUpEvent?.Invoke(_reciever, Item)` with `Item` equal to null. The class comment promises that a slot with no item ignores the pointer, and here it does not. If the pointer moves before the release, `OnDrag` has the same trouble, because it checks only `_pressed` before it begins a scroll or a drag.

The same gap exists inside `OnPointerDown`. `OneClickEvent` fires first, and the double click check follows it without another look at `Item`. A one-click listener that empties the slot on the second press therefore lets `DoubleClickEvent` go out with null.

The double click check compares only times. Take a press on A at 10.00, a refill of the slot with B, and a press on B at 10.10, and assume that this gap is below `DoubleClickTime`. The present code raises `DoubleClickEvent` for B, although B has been pressed once. If a double click equips or sends an item, the player moves something they never chose.

The last part of the problem is how a drag ends without a release. `OnDisable` calls `StopDrag`, which removes the icon copy and calls `HideForDrag(false)`, but nobody is told through `DragEndedEvent`. `EquipmentSlot` subscribes `ColoriseIfCan` to `DragStartedEvent` and `UnColorise` to `DragEndedEvent`, so a source slot that is disabled mid-drag probably leaves equipment slots coloured. Start and end have to come in pairs.

I want the press to carry its item. `OnPointerDown` stores it in `_pressedItem`, and the later handlers compare that with `Item`. The double click gets its own `_lastClickItem`, because it spans two presses and the first of them is already over when the check runs. With `_lastClickItem` set to null, no press can complete a pair, since `Item` is known to be non-null by then. That replaces the trick of setting `_lastClickTime` to `-DoubleClickTime`, including its use as the initial value.

An obvious alternative is to reset all pointer state whenever `Configure` or `Clear` runs. I reject that for clicks. A click listener may well refresh the inventory and configure the slot again with the item it already had, and a full reset would then lose the second half of every double click. Comparing items at the moment of use survives such a refresh: if A is still there, or is there again, the click is still good.

A drag is different, because it has visible effects that should not wait for the next pointer event. So `Configure` cancels it at once when the reciever or the item differs, and `Clear` cancels it always. This happens before the fields are assigned, since `StopDrag` and `DragEndedEvent` both use `_reciever` and must reach the one the drag began from. Configuring the slot with the same reciever and item leaves the drag alone. A `Clear` followed by a `Configure` with the same item does end it, which I accept, because at the time of `Clear` the slot really is empty.

The cancelling goes into one private method, `CancelDrag`, shared by `Configure`, `Clear` and `OnDisable`. It does nothing without a `_proxy`. Otherwise it sets `_pressed` to false, stops the drag and raises `DragEndedEvent`. Resetting `_pressed` matters: if it stayed true, the next `OnDrag` would find no proxy and could start again whenever the slot holds the pressed item. `DragEndHitted` is not raised, because there is no drop to report.

Scrolling must not be caught by any of this. A list that reuses its slots may give the pressed slot another item while the player is still scrolling, and the scroll has nothing to do with the item. The comparison in `OnDrag` therefore sits inside the branch for a gesture that is neither a drag nor a scroll yet, and `CancelDrag` returns early when only a scroll is running. A scroll that has begun continues through a change of item exactly as it does today.

One further case is a `DragStartedEvent` listener that changes the slot or disables it. `CancelDrag` then runs before `OnDrag` reaches the line that moves the proxy, and `_proxy` is already null there. The position line needs its own check for that, so the final `else` becomes `else if (_proxy != null)`.

With the new lines, the first example ends quietly: `_pressedItem` is A, `Item` is null, and the release raises nothing. In the second example `_lastClickItem` is A when B is pressed at 10.10, so the code takes the `else` branch and records B as a first click. Another press on B at 10.20 would then be a real double click under the same assumption about `DoubleClickTime`. Two quick presses on an unchanged A still give one click each and one double click, and a third still starts a new pair.

Some points depend on other code. The comparison is by `GameItem` instance unless that type overloads the operator, so a refresh that builds new instances for the same items would count as a change, and this needs checking. `DragEndedEvent` can now fire from `OnDisable`, including during scene teardown, so its listeners should tolerate that. A caller that runs `ClearEvents` before `Clear` leaves no one to notify. `FabriqueSlot` uses both and probably clears the item first.

Tests should pin down a few sequences. A slot cleared by its double click listener raises no pointer-up click on release. Quick presses on A and then B raise no double click, while A, `Configure` with A, and A again raises one. `Clear`, a `Configure` with another item, and disabling the object, each during a drag, raise `DragEndedEvent` once with the original reciever and never `DragEndHitted`, even after the late release. A scroll that is running when the item changes keeps moving the list.

@@ -11,6 +11,9 @@
     /// Pointer input of one item slot: a press is a click, a second press within DoubleClickTime
     /// is also a double click, and a drag moves a copy of the item icon and on release reports the
     /// reciever under the pointer. A slot with no item ignores the pointer.
+    /// A press belongs to the item it was made on: when the slot is emptied or gets another item,
+    /// the rest of its clicks and its drag are dropped, and a dropped drag still reports its end.
+    /// A list scroll goes on, as it does not depend on the item.
     /// </summary>
     public class UIGameItemTouchHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
@@ -36,12 +39,20 @@
         private ScrollRect _scrollRect;
         private GameObject _proxy;
         private GameItem _draggedItem;
+        private GameItem _pressedItem;
         private bool _pressed;
         private bool _scrolling;
-        private float _lastClickTime = -DoubleClickTime;
+        // Null when the next press cannot complete a double click.
+        private GameItem _lastClickItem;
+        private float _lastClickTime;
 
         public void Configure(IGameItemReciever reciever, GameItem item, ScrollRect scrollRect = null)
         {
+            // Before the fields change, so the drag ends for the reciever it started from.
+            // A refresh with the same item leaves the drag alone.
+            if (reciever != _reciever || item != Item)
+                CancelDrag();
+
             _reciever = reciever;
             Item = item;
             _scrollRect = scrollRect;
@@ -49,6 +60,7 @@
 
         public void Clear()
         {
+            CancelDrag();
             Item = null;
         }
 
@@ -68,16 +80,27 @@
             if (Item == null)
                 return;
 
+            var item = Item;
             _pressed = true;
-            OneClickEvent?.Invoke(_reciever, Item);
-            if (Time.realtimeSinceStartup - _lastClickTime < DoubleClickTime)
+            _pressedItem = item;
+            OneClickEvent?.Invoke(_reciever, item);
+            if (Item != item)
+            {
+                // The click emptied or refilled the slot, so nothing is left to double click.
+                _lastClickItem = null;
+                return;
+            }
+
+            // Both presses of a double click must be on the same item.
+            if (_lastClickItem == item && Time.realtimeSinceStartup - _lastClickTime < DoubleClickTime)
             {
                 // A third quick press starts a new pair instead of a second double click.
-                _lastClickTime = -DoubleClickTime;
-                DoubleClickEvent?.Invoke(_reciever, Item);
+                _lastClickItem = null;
+                DoubleClickEvent?.Invoke(_reciever, item);
             }
             else
             {
+                _lastClickItem = item;
                 _lastClickTime = Time.realtimeSinceStartup;
             }
         }
@@ -89,7 +112,14 @@
 
             if (_proxy == null && !_scrolling)
             {
-                _lastClickTime = -DoubleClickTime;
+                // The pressed item has left the slot, so there is nothing to drag.
+                if (Item != _pressedItem)
+                {
+                    _pressed = false;
+                    return;
+                }
+
+                _lastClickItem = null;
                 // A drag that starts more vertical than horizontal scrolls the list instead of
                 // moving the item.
                 if (_scrollRect != null && Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x))
@@ -108,7 +138,8 @@
                 var pos = _scrollRect.normalizedPosition - eventData.delta * ScrollSensivity;
                 _scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(pos.x), Mathf.Clamp01(pos.y));
             }
-            else
+            // A listener of the drag start may have changed the slot, which ends the drag.
+            else if (_proxy != null)
             {
                 _proxy.transform.position = eventData.position;
             }
@@ -128,7 +159,9 @@
 
             if (_proxy == null)
             {
-                OneClickPointerUpEvent?.Invoke(_reciever, Item);
+                // The press itself may have emptied or refilled the slot.
+                if (Item == _pressedItem)
+                    OneClickPointerUpEvent?.Invoke(_reciever, Item);
                 return;
             }
 
@@ -175,14 +208,27 @@
         }
 
         /// <summary>
-        /// A disabled slot gets no pointer up, so a drag in progress is dropped here.
+        /// Ends a drag in progress without a drop. The listeners are told, so they can undo what
+        /// they did on its start, and the rest of the press is ignored.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_proxy == null)
+                return;
+
+            _pressed = false;
+            StopDrag();
+            DragEndedEvent?.Invoke(_reciever);
+        }
+
+        /// <summary>
+        /// A disabled slot gets no pointer up, so a drag in progress is cancelled here.
         /// </summary>
         private void OnDisable()
         {
             _pressed = false;
             _scrolling = false;
-            if (_proxy != null)
-                StopDrag();
+            CancelDrag();
         }
     }
 }
